The rect helpers in FontMgr only ever measure text on one line. A long sentence in a tall box keeps shrinking until it fits the width. If it still does not fit at the smallest size, it is drawn wider than the box, even when there is plenty of room for two or three lines. Callers need an opt-in way to let the text wrap to the box's width, both when picking a size and when drawing a centred label. The font should only shrink when the wrapped text is too tall or a single word is too wide. Existing calls must behave exactly as today.

Both GetFontAdaptedForRect and GUILabelCenteredInRect work the same way. They set GUI.skin.font to the font GetFont returns for the requested size. They measure the text with GUI.skin.label.CalcSize. If the size is above 0 and the measured width or height is not strictly smaller than the rect, they call themselves again one size down. CalcSize measures the content as one unbroken line. So the only way these helpers can make text fit is by making it smaller.

That is the gap. A label area in a menu or tutorial is often much taller than one line of text. A translated sentence that is too wide for such a box is pushed down one size at a time until it fits, or until it reaches size 0. If it still does not fit there, GUILabelCenteredInRect centres the oversized measured rect on ROption, so the text spills past both sides. The height of the box is wasted. Shrinking is the wrong answer when breaking the line would do.

I want wrapping as an opt-in, with a trailing optional parameter _wrap defaulting to false on both public helpers. Every current call keeps its meaning. One call passes five arguments to GetFontAdaptedForRect, and another passes four to GUILabelCenteredInRect, relying on the default for localisation. Both still compile and do what they did. Making wrapping the default would silently change layouts that were tuned around single-line text, so it stays off unless asked for.

Two functions implement the same step-down loop, each through its own recursion, and wrapping would have to go into both. Rather than grow both, I want one private measuring function and one private stepping function, used by both helpers. TextFitsInRect sets GUI.skin.font for the size, measures, and reports whether the text fits strictly inside the rect. It also hands back the size to draw with. FindFittingSize starts at the requested size and loops downward while the text does not fit and the size is still above 0.

That loop keeps the old behaviour precisely. It measures at the start size first. It stops as soon as a size fits. It never goes below 0. If the start size is 0 or less it measures once and returns the start size, just as the old "if(StartSize > 0)" guard did. GUI.skin.font is left at the last size measured, which the existing summary promises.

Localisation now happens once, before the loop, instead of once per recursion level. The old recursion passed the raw _txt down and localised at every level, which gave the same string each time. Measuring the already localised txt at every size gives identical results with fewer lookups.

For wrapped measurement I copy GUI.skin.label into a new GUIStyle with wordWrap on and alignment set to UpperCenter. I do not toggle the shared skin style, because other code draws with it during the same OnGUI pass. The wrapped height comes from CalcHeight on that copy at the rect's width. The reported size is the rect's width by that height, since a wrapped label has to be drawn at the width it was wrapped to. Height alone is not enough, though. A single word wider than the rect would be broken mid-word or clipped. So the text is also split on spaces, tabs and line breaks, and each word is measured with CalcSize. Wrapped text fits only if the widest word and the wrapped height are both strictly smaller than the rect. The strictness matches the old single-line test, which treated "x >= width || y >= height" as not fitting.

Drawing follows the same split. A single-line label keeps the exact rect it had before: the measured size centred in ROption. A wrapped label gets the full ROption width, so its x is ROption.x. It also gets the wrapped height centred vertically, and is drawn with the wrapping style so that each line is centred horizontally. The copied style probably has no font of its own, like the skin's label, so it draws with GUI.skin.font. That is the size FindFittingSize settled on.

Here is one example. Take a rect 200 wide and 60 high. Suppose the text measures 320 by 24 on one line at size 2, 260 by 20 at size 1, and 210 by 16 at size 0. Today GetFontAdaptedForRect returns 0. GUILabelCenteredInRect draws a 210 by 16 label starting 5 units left of the rect. With wrapping on, suppose the widest word at size 2 measures 90 and the wrapped height is 48. Both are below 200 and 60, so size 2 is kept and the text is drawn as two centred lines. If the same text were wrapped into a rect 30 high, size 2 fails on height. The loop then tries size 1, and size 0 if needed, exactly as the single-line path steps down.

The word split has a limit worth stating. Text with no spaces at all is a single word, so wrapping gives it no horizontal relief. It has to fit the width on one line, exactly as today. Scripts written without spaces would therefore gain little from the flag, probably. Space-separated translations benefit fully. An empty string gives no words, a widest word of 0, and a wrapped height of one empty line, which fits any rect taller than that.

Doc comments need to follow the change. The file header says the helpers step the size down until the text fits, and now has to mention the wrapped mode. The GetFontAdaptedForRect summary describes only the "strictly smaller on both axes" rule, and has to say what the rule becomes with wrapping. GUILabelCenteredInRect gains a summary, since the old explanatory comment inside its recursion goes away with the recursion.

A test should pin the unchanged path. With _wrap left at its default, both helpers must return or draw at the same size and in the same rect as before, for a start size above 0 and for a start size of 0. For the wrapped path, it should check three cases. A sentence too wide for one line but short enough when wrapped keeps its start size. A text whose longest word is wider than the rect steps down even though its wrapped height fits. Text that does not fit at any size ends at size 0 with GUI.skin.font set to the size-0 font.

@@ -2,7 +2,8 @@
  * Picks a GUISkin by size for the current screen width and language, and fits or centres text in
  * rectangles with it. Every static method reads the skin arrays through m_Inst, which Awake sets,
  * so that component must have woken first. The rect helpers measure text with GetFont's font and
- * step the size down until the text fits.
+ * step the size down until the text fits, either on a single line or, when asked, word-wrapped to
+ * the width of the rectangle.
  */
 using UnityEngine;
 
@@ -85,10 +86,58 @@
 	}
 
 	/// <summary>
+	/// Label style used for word-wrapped text: a copy of GUI.skin.label that wraps and centres each
+	/// line, so the shared skin style is never changed.
+	/// </summary>
+	static GUIStyle WrappedLabelStyle(){
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.wordWrap = true;
+		style.alignment = TextAnchor.UpperCenter;
+		return style;
+	}
+
+	/// <summary>
+	/// Measures txt at the given size and tells whether it fits strictly inside RToFitIn. GUI.skin.font
+	/// is left set to the font of that size. On a single line TSize is the measured text size. When
+	/// wrapped, TSize is the width of RToFitIn by the wrapped height, and every word on its own must
+	/// also be narrower than RToFitIn so that no word has to be cut.
+	/// </summary>
+	static bool TextFitsInRect(Rect RToFitIn, string txt, Type _Type, int size, bool _wrap, out Vector2 TSize){
+		GUI.skin.font = GetFont(_Type, size).font;
+		if(!_wrap){
+			TSize = GUI.skin.label.CalcSize(new GUIContent(txt));
+			return TSize.x < RToFitIn.width && TSize.y < RToFitIn.height;
+		}
+
+		// CalcSize ignores wrapping, so each word is measured as one unbroken line.
+		float widestWord = 0f;
+		string[] words = txt.Split(new char[]{' ', '\t', '\n', '\r'}, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach(string word in words){
+			widestWord = Mathf.Max(widestWord, GUI.skin.label.CalcSize(new GUIContent(word)).x);
+		}
+		TSize = new Vector2(RToFitIn.width, WrappedLabelStyle().CalcHeight(new GUIContent(txt), RToFitIn.width));
+		return widestWord < RToFitIn.width && TSize.y < RToFitIn.height;
+	}
+
+	/// <summary>
+	/// Steps down from StartSize until the text fits, stopping at 0, or at StartSize if that is not
+	/// above 0. TSize and GUI.skin.font are those of the size returned.
+	/// </summary>
+	static int FindFittingSize(Rect RToFitIn, string txt, Type _Type, int StartSize, bool _wrap, out Vector2 TSize){
+		int size = StartSize;
+		while(!TextFitsInRect(RToFitIn, txt, _Type, size, _wrap, out TSize) && size > 0){
+			size--;
+		}
+		return size;
+	}
+
+	/// <summary>
 	/// Returns the largest size at or below StartSize whose text is strictly smaller than the rect
-	/// on both axes, or 0. GUI.skin.font is left set to the last size measured.
+	/// on both axes, or 0. With _wrap the text may break into lines as wide as the rect: then the
+	/// wrapped height and each single word must be strictly smaller than the rect instead.
+	/// GUI.skin.font is left set to the last size measured.
 	/// </summary>
-	public static int GetFontAdaptedForRect(Rect RToFitIn, string _txt, Type _Type, int StartSize, bool _txtMustBeLocalised = true){
+	public static int GetFontAdaptedForRect(Rect RToFitIn, string _txt, Type _Type, int StartSize, bool _txtMustBeLocalised = true, bool _wrap = false){
 
 		string txt;
 		if(_txtMustBeLocalised){
@@ -96,21 +145,16 @@
 		}else{
 			txt = _txt;
 		}
-		GUI.skin.font = GetFont(_Type, StartSize).font;
-		Vector2 TSize = GUI.skin.label.CalcSize(new GUIContent(txt));
-
-		if(StartSize > 0){
-			if(TSize.x >= RToFitIn.width || TSize.y >= RToFitIn.height ){
-				// Passes the raw _txt so that each level localises the text once, rather than
-				// localising already translated text.
-				return GetFontAdaptedForRect(RToFitIn, _txt, _Type, StartSize-1, _txtMustBeLocalised);
-			}	
-		}
-
-		return StartSize;
+		// The text is localised once above, and every size is measured against that same text.
+		Vector2 TSize;
+		return FindFittingSize(RToFitIn, txt, _Type, StartSize, _wrap, out TSize);
 	}
 
-	public static void GUILabelCenteredInRect(Rect ROption, string _txt, Type _Type, int size, bool _txtMustBeLocalised = true){
+	/// <summary>
+	/// Draws the text at the first size at or below size that fits ROption, or at size 0, centred
+	/// in ROption. With _wrap the text may break into lines as wide as ROption.
+	/// </summary>
+	public static void GUILabelCenteredInRect(Rect ROption, string _txt, Type _Type, int size, bool _txtMustBeLocalised = true, bool _wrap = false){
 
 		string txt;
 		if(_txtMustBeLocalised){
@@ -118,19 +162,18 @@
 		}else{
 			txt = _txt;
 		}
-		GUI.skin.font = GetFont(_Type, size).font;
-		Vector2 TSize = GUI.skin.label.CalcSize(new GUIContent(txt));
-		
-		if(size > 0){
-			if(TSize.x >= ROption.width || TSize.y >= ROption.height ){
-				// Draws at the first size that fits, or at size 0, and the label rect is the
-				// measured text size centred in ROption.
-				GUILabelCenteredInRect(ROption, _txt, _Type, size-1, _txtMustBeLocalised);
-				return;
-			}	
+		Vector2 TSize;
+		FindFittingSize(ROption, txt, _Type, size, _wrap, out TSize);
+
+		// Draws at the first size that fits, or at size 0, with the label rect centred in ROption.
+		// A single line gets its measured size; wrapped text gets the full width of ROption and its
+		// wrapped height, and its lines are centred by the wrapping style.
+		Rect RLabel = new Rect(ROption.x + ROption.width/2f - TSize.x/2f, ROption.y + ROption.height*1f/2f - TSize.y/2f, TSize.x, TSize.y);
+		if(_wrap){
+			GUI.Label(RLabel, txt, WrappedLabelStyle());
+		}else{
+			GUI.Label(RLabel, txt);
 		}
-
-		GUI.Label(new Rect(ROption.x + ROption.width/2f - TSize.x/2f, ROption.y + ROption.height*1f/2f - TSize.y/2f, TSize.x, TSize.y), txt);
 
 
 	}
